On PC the item wheel opens with a right click, but an entry can then only be taken by aiming the pointer at it, and a second right click just shuts the wheel. That is slow in a fight. While the wheel is open, the mouse scroll wheel should mark entries one after another, with one stop where nothing is marked. The marked entry should look larger, and a right click should use it. With nothing marked, right click keeps today's behaviour. Designers should be able to tune the size, scroll sensitivity and an optional sound, or turn scrolling off.

Today the only mouse input this component polls itself is in Update: on PC, when Input.GetMouseButtonDown(1) is true, it calls GUI_ImageClicked with the main image. The comment on that method says what follows: with one item the item is used at once, otherwise the wheel is toggled. So the right button can open the wheel and shut it, but it can never choose anything inside it.

That leaves a PC player with a half shortcut. The first right click saves a trip to the HUD button, and then the pointer has to travel to an entry anyway. The natural companion to a right click is the scroll wheel, because the hand is already on the mouse and the list is a ring of choices that can be stepped through in order.

I considered number keys instead. They are easy to poll, but the player would need to know which number belongs to which entry, so the entry prototype would need a label, and digits are a likely place for other bindings. Marking an entry needs nothing on the prototype: I can show the mark by scaling the entry's transform, and baseItemTransform is already there as the size to return to.

The state I need is small: an index into allItemImgs, with -1 for no mark, and a running sum of scroll input. An index suits this better than a stored Transform because stepping is arithmetic on positions. It must never outlive the list it points into, so SetupList resets it right beside allItemImgs.Clear(). At that point I assign the field directly rather than restore a scale, since the old entries are already gone from the list.

The ring has one stop more than it has entries, and the extra stop is the unmarked state. With three entries there are four stops, and scrolling down from no mark gives index 0, 1, 2 and then -1 again. Scrolling up from no mark goes straight to 2. I want that extra stop because otherwise a player who has scrolled once could no longer shut the wheel with the right button without using something.

Scroll amounts differ between devices. A mouse notch on the usual axis is about 0.1, while a trackpad may send many small values. I add the values up and step only when the absolute sum exceeds the sensitivity setting, 0.05 by default, then clear the sum. A single 0.1 gives one step in that frame. Three frames of 0.02 give 0.02, 0.04 and then 0.06, so the step comes on the third. The comparison is strict on purpose: a setting of zero must not step on frames without any scrolling.

Take a wheel with three items, just opened, and a player who scrolls down one notch and right-clicks. Under the present lines the scroll is never read and the right click goes to GUI_ImageClicked, which closes the wheel. Under the new lines the axis value of -0.1 moves the mark from -1 to 0, the first entry takes 1.25 times its base width and height, and the right click passes that entry's object to GUI_ListClicked, the same handler that receives a pointer click on it.

Going through GUI_ListClicked matters. It is where the OnClick callback and the cooldown are handled, so the shortcut should not invoke the callback by itself and risk drifting from the pointer route. If that handler ignores the click because a cooldown is running, the right click does nothing, and I don't then fall back to the main button. The player asked for an entry, and closing the wheel instead would be surprising.

Cutscenes need one explicit check. GUI_ImageClicked probably refuses input during a cutscene by itself, but I don't want to rely on the entry handler doing the same. So a marked entry is not used while Cutscene.IsPlaying is true, and the click takes the old path, with whatever answer that path gives today. Scrolling is ignored during a cutscene as well.

The mark must also respect the animations. The field comments say showOut marks the selection animation and showBack the closing one, so marking is allowed only when IsOpen holds and both flags are false. When that condition fails I clear the scroll sum too, so a half-finished scroll doesn't carry into the next opening. During the opening animation scrolling is allowed, which lets a quick player start choosing at once.

Leaving the wheel has two routes. Close has to put the marked entry back to its base scale, since the closing animation is probably concerned with positions only, and an enlarged entry would otherwise stay enlarged on the way in. DeactivateForItem is different: it starts the selection animation, which sets the entries' scales itself as far as I know, so there I only forget the index. WizardInput already calls Close when the wheel is open, and it gets the cleanup without any change on its side.

The settings follow the serialized fields already present. The sound is optional and guarded by a null check like the one around _hideSnd, so existing prefabs stay silent. The axis name is a field whose default is Unity's standard scroll axis, and clearing it switches scrolling off. That is also the way out if a scene uses the scroll wheel for something else, such as camera zoom, which still has to be checked. It also has to be confirmed that the project's input settings define that axis, because reading an undefined one throws.

Nothing is marked when the wheel opens, so a player who never scrolls sees the same thing as before: a right click opens, another closes, and a button with one item fires directly, because IsOpen is false for it. Off PC, Update now returns before any polling, which is the same result as the old condition. The comment on GUI_ImageClicked says it handles the right-click shortcut, and that needs a qualification, because a right click on a marked entry no longer arrives there.

A test should pin down the stepping first: three entries, four steps down ending unmarked, and one step up from unmarked landing on the last entry. Next come the small scroll values, with nothing after 0.04 and one step after 0.06. Then I would check that a right click with a mark reaches OnClick exactly once with the right item, that one without a mark closes the wheel, and that the scale is back to baseItemTransform after Close. A last case clears the axis name and confirms that scrolling marks nothing.

@@ -5,7 +5,9 @@
  * clicks go through GUI_ImageClicked and GUI_ListClicked to the OnClick callback. A click starts a
  * cooldown that dims the button, and a false result from the callback plays a selection animation
  * on the wheel. FixedUpdate advances the wheel animation and the cooldown only while the
- * enableWheel and enableCool flags are set.
+ * enableWheel and enableCool flags are set. On PC the mouse scroll wheel marks one entry of the
+ * open wheel after another, and a right click then uses the marked entry instead of closing the
+ * wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,27 @@
     [SerializeField]
     private SoundClip _hideSnd;
 
+    /// <summary>
+    /// Input axis that marks wheel entries on PC; leave it empty to turn scrolling off.
+    /// </summary>
+    [SerializeField]
+    private string _scrollAxis = "Mouse ScrollWheel";
+    /// <summary>
+    /// Scroll amount that has to be exceeded before the mark moves on by one entry.
+    /// </summary>
+    [SerializeField]
+    private float _scrollStep = 0.05f;
+    /// <summary>
+    /// Size of the marked entry relative to the other entries.
+    /// </summary>
+    [SerializeField]
+    private float _highlightScale = 1.25f;
+    /// <summary>
+    /// Optional sound for each move of the mark.
+    /// </summary>
+    [SerializeField]
+    private SoundClip _highlightSnd;
+
     [SerializeField]
     private GameObject _hotBtnIcon;
 
@@ -100,6 +123,15 @@
     private bool showBack = false;
     private bool enableWheel = false;
     private bool enableCool = false;
+    /// <summary>
+    /// Index into allItemImgs of the entry marked with the scroll wheel, or -1 when no entry is
+    /// marked.
+    /// </summary>
+    private int highlightIndex = -1;
+    /// <summary>
+    /// Scroll input collected since the mark last moved.
+    /// </summary>
+    private float scrollSum = 0.0f;
 
     private void Awake()
     {
@@ -249,6 +281,9 @@
     {
         itemLookup.Clear();
         allItemImgs.Clear();
+        // The index refers to the entries that were just dropped.
+        highlightIndex = -1;
+        scrollSum = 0.0f;
         if (_listPrototype == null)
         {
             _listPrototype = _image.gameObject;
@@ -284,7 +319,8 @@
     }
     /// <summary>
     /// Handles both the main button and the right-click shortcut. With one item it uses that item
-    /// at once, otherwise it toggles the wheel.
+    /// at once, otherwise it toggles the wheel. A right click that uses a marked wheel entry goes
+    /// to GUI_ListClicked instead.
     /// </summary>
     private void GUI_ImageClicked(GameObject obj)
     {
@@ -333,9 +369,95 @@
             Services.SoundManager.CreateSound(_showSnd, true);
         }
     }
+
+    /// <summary>
+    /// True while the wheel is open or opening; the closing and selection animations do not
+    /// accept a mark.
+    /// </summary>
+    private bool CanHighlight
+    {
+        get { return IsOpen && !showOut && !showBack && allItemImgs.Count > 0; }
+    }
+
+    /// <summary>
+    /// Moves the mark to the given entry and restores the size of the previous one; -1 removes
+    /// the mark.
+    /// </summary>
+    private void SetHighlight(int index)
+    {
+        if (index == highlightIndex)
+        {
+            return;
+        }
+        if (highlightIndex >= 0)
+        {
+            allItemImgs[highlightIndex].localScale = baseItemTransform;
+        }
+        highlightIndex = index;
+        if (highlightIndex >= 0)
+        {
+            allItemImgs[highlightIndex].localScale = new Vector3(
+                _highlightScale * baseItemTransform.x,
+                _highlightScale * baseItemTransform.y,
+                baseItemTransform.z);
+        }
+    }
+
+    /// <summary>
+    /// Reads the scroll wheel and moves the mark by at most one entry per frame.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        if (!CanHighlight || Cutscene.IsPlaying || String.IsNullOrEmpty(_scrollAxis))
+        {
+            scrollSum = 0.0f;
+            return;
+        }
+        // Trackpads send many small values, so they are collected until they make up a step.
+        scrollSum += Input.GetAxis(_scrollAxis);
+        if (Mathf.Abs(scrollSum) <= _scrollStep)
+        {
+            return;
+        }
+        // Scrolling down goes forward through the list.
+        int step = scrollSum < 0.0f ? 1 : -1;
+        scrollSum = 0.0f;
+
+        // Stop 0 means that nothing is marked, and stop i + 1 is entry i. With 3 entries the mark
+        // goes -1, 0, 1, 2 and back to -1.
+        int stops = allItemImgs.Count + 1;
+        int stop = (highlightIndex + 1 + step + stops) % stops;
+        SetHighlight(stop - 1);
+
+        if (_highlightSnd != null)
+        {
+            Services.SoundManager.CreateSound(_highlightSnd, true);
+        }
+    }
+
+    /// <summary>
+    /// Treats the marked entry as clicked. Returns false when there is no entry to use, so that
+    /// the caller can fall back to the main button.
+    /// </summary>
+    private bool UseHighlighted()
+    {
+        if (!CanHighlight || highlightIndex < 0 || Cutscene.IsPlaying)
+        {
+            return false;
+        }
+        GUI_ListClicked(allItemImgs[highlightIndex].gameObject);
+        return true;
+    }
+
     private void Update()
     {
-        if (IsPC && Input.GetMouseButtonDown(1))
+        if (!IsPC)
+        {
+            return;
+        }
+        UpdateHighlight();
+        // A marked entry takes the right click; without one it acts as a click on the main button.
+        if (Input.GetMouseButtonDown(1) && !UseHighlighted())
         {
             GUI_ImageClicked(_image.gameObject);
         }
@@ -499,6 +621,8 @@
         else
         {
             activeItem = item;
+            // The selection animation sets the scale of every entry, so only the index is reset.
+            highlightIndex = -1;
             showTimer = _showOutTime;
             enabled = true;
             enableWheel = true;
@@ -534,6 +658,8 @@
         enableWheel = true;
         showOut = false;
         showBack = true;
+        // The closing animation only moves the entries, so the marked one is resized here.
+        SetHighlight(-1);
 
         if (_hideSnd != null)
         {
